The farmer's five weapon slots can only be filled when a weapon is bought in the shop, and only into the first free slot of its kind. Nothing lets a player put an unlocked weapon into a chosen slot, swap two equipped weapons, or empty a slot. If all three secondary slots are taken, a newly bought secondary weapon can never be equipped. Code that changes slots must write to the Player table itself and then reparse. The weapons manager should offer slot equipping, swapping, clearing and lookup, keeping the stored slots and the cached ones in step.

Today the only path that writes a slot is `UnlockWeapon` with `fromShop` set. It picks the range 0..1 for a primary weapon or 2..4 for a secondary one and walks it until it finds a `null` entry in `mainCharWeapons`. There it issues an `UPDATE Player SET <column> = '<name>'`, updates the cache and stops. If the range is full, the comment spells out the consequence: the weapon stays unlocked but gets no slot. After that nothing in this class can move it into one. Probably the shop screen works around this by writing to Player on its own, since `ShopUI` calls `ParseMainCharWeapons` directly to resync the cache.

I want three operations: equip an unlocked weapon into a given slot, clear a slot, and ask which slot a weapon occupies. All of them must follow the same rule as `UnlockWeapon`: write the Player column and update `mainCharWeapons` in place. `MainCharWeapons` hands out the array itself, and `Weapon` reads it through that getter, so updating entries in place keeps anyone holding the array current.

The range logic is currently inlined as `first = IsPrimary ? 0 : 2; last = IsPrimary ? 1 : 4`. Rather than copying those literals a second time, I factor them into a small static `SlotRange` helper with two out parameters. `UnlockWeapon` and the new equip method both use it. The comment on `SLOTS` already says the 0..1 and 2..4 ranges depend on the column order, so I point it at the helper.

The slot write also becomes one private method, `WriteSlot(index, weaponName)`. It escapes single quotes, issues the UPDATE against `GameData.Instance.Database` and sets the cache entry. The existing remark that the UPDATE has no WHERE and so touches every Player row moves with it, because that is where the statement now lives. `UnlockWeapon` still escapes the name for its INSERT. Its comment claimed the escaped form was used "in both statements", which would become false, so I reword it to say the INSERT uses the escaped form and `WriteSlot` escapes on its own.

Clearing needs a value that reads back as free. `ParseMainCharWeapons` treats both an empty value and the text "null" as a free slot. Writing an empty string literal fits the quoting the UPDATE already uses, and the reader maps it to `null`. `WriteSlot` therefore writes `''` when given a `null` name and stores `null` in the cache. I avoid inventing a new marker so that existing readers of Player see nothing unfamiliar. Whether other code reads these columns directly is something I would still have to check, but an empty value is already one of the two forms the parser accepts.

`EquipWeapon(weapon, slot)` returns false and writes nothing in two cases: the weapon is not unlocked, or the slot lies outside the weapon's range. Calling `isUnlocked` first also runs `Check`, so `mainCharWeapons` is loaded before I touch it, the same way `UnlockWeapon` relies on it. If the weapon already sits in another slot of its range, it swaps with the target's occupant: that occupant moves into the slot the weapon leaves. This keeps a weapon from appearing twice and never drops an equipped weapon by surprise. Both slots lie in the same range, so a primary never ends up in a secondary slot. If the target was free, the old slot becomes free, because `WriteSlot` is handed `null`. If the weapon is not in its range at all, the target's previous occupant is simply replaced. That weapon stays unlocked, only no longer equipped. Equipping a weapon into the slot it already holds returns true without a write.

I search only the weapon's own range for its current position, not all five slots. That keeps the claim above true even if stored data holds a weapon in a slot of the wrong kind.

`ClearSlot(slot)` returns false for an index outside 0..4 or a slot that is already free, and otherwise writes the empty value. It reads `MainCharWeapons` through the getter so the caches load first. `GetSlotOf(name)` returns the index of the first slot holding that name, or -1. A `null` name returns -1 explicitly, because `Array.IndexOf` would otherwise report the first free slot, which is the wrong answer to "where is this weapon".

Here is an example with secondary slots 2..4 holding "Penguin", "Elephant" and a free slot, all three unlocked, plus an unlocked "Kamikaze Bee" that is assumed secondary and not equipped. Today nothing but a shop purchase changes these slots. Under the new lines, `EquipWeapon(Elephant, 2)` finds Elephant at 3 and swaps, giving "Elephant", "Penguin", free, with two UPDATEs. `EquipWeapon(Kamikaze Bee, 4)` fills the free slot. `EquipWeapon(Kamikaze Bee, 0)` returns false because 0 is outside 2..4. `ClearSlot(3)` writes `''` to `secondary_weapon_2`, and a later reparse reads it back as `null`.

`UnlockWeapon`'s behaviour must not shift. With slot 2 taken and slot 3 free, a shop-bought secondary still lands at index 3 with the same UPDATE text. The only difference is that the statement is built in `WriteSlot`, and the escaping is the same `Replace("'", "''")`. Its return value and the INSERT are untouched. None of the existing callers change: they use the getters, `GetWeaponByName`, `isUnlocked`, `ParseData`, `ParseMainCharWeapons` and `GetGiveAwayWeaponName`, and those bodies stay as they are.

The header comment at the top says that `UnlockWeapon` writes to the database and updates the caches in step. I extend it to the new slot operations so it stays accurate. The comment in `ParseMainCharWeapons` says a free slot is one "which UnlockWeapon can then fill", and I extend that too.

A test should pin down several things. The swap case must leave both slots correct in the cache and after `ParseData` on the same database. Equipping into a wrong-kind slot and equipping a locked weapon must both return false and leave Player unchanged. `ClearSlot` must produce a slot that `UnlockWeapon(…, true)` then fills. A name containing a single quote must round-trip through `WriteSlot`. `GetSlotOf(null)` must return -1 even when a slot is free.

@@ -2,8 +2,9 @@
  * Lazily created singleton that caches the weapon list, the unlocked weapon names and the farmer's
  * five slot entries, all read from GameData.Instance.Database. Every public getter goes through
  * Check, which reparses everything when nothing is loaded yet or when GameData now holds a
- * different database object, so callers need not call ParseData first. UnlockWeapon writes to the
- * database and updates the in-memory caches in step, so they stay current without a reparse.
+ * different database object, so callers need not call ParseData first. UnlockWeapon, EquipWeapon
+ * and ClearSlot write to the database and update the in-memory caches in step, so they stay
+ * current without a reparse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class WeaponsManager
 {
     /// <summary>
-    /// Player column names in the index order of mainCharWeapons; UnlockWeapon's 0..1 and 2..4
-    /// ranges depend on this order.
+    /// Player column names in the index order of mainCharWeapons; the 0..1 and 2..4 ranges of
+    /// SlotRange depend on this order.
     /// </summary>
     private static readonly string[] SLOTS = { "primary_weapon_1", "primary_weapon_2", "secondary_weapon_1", "secondary_weapon_2", "secondary_weapon_3" };
 
@@ -72,8 +73,8 @@
         for (int index = 0; index < SLOTS.Length; index++)
         {
             string name = Convert.ToString(row[SLOTS[index]]);
-            // Both an empty value and the text "null" mark a free slot, which UnlockWeapon can
-            // then fill.
+            // Both an empty value and the text "null" mark a free slot, which UnlockWeapon or
+            // EquipWeapon can then fill; ClearSlot writes the empty value.
             mainCharWeapons[index] = string.IsNullOrEmpty(name) || name == "null" ? null : name;
         }
     }
@@ -110,6 +111,19 @@
     public Weapon GetWeaponByName(string weaponName)
     {
         return Weapons.Find(weapon => weapon.Name == weaponName);
+    }
+
+    /// <summary>
+    /// Index of the farmer's slot holding the weapon, or -1 when it is in none.
+    /// </summary>
+    public int GetSlotOf(string weaponName)
+    {
+        // A null name would otherwise match the first free slot.
+        if (weaponName == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(MainCharWeapons, weaponName);
     }
 
     /// <summary>
@@ -125,32 +139,102 @@
             return false;
         }
 
-        // Doubling single quotes keeps the name a valid SQL literal; the escaped form is used in
-        // both statements, the raw name in the caches.
+        // Doubling single quotes keeps the name a valid SQL literal; the escaped form goes into
+        // the INSERT (WriteSlot escapes on its own), the raw name into the caches.
         string name = weapon.Name.Replace("'", "''");
-        SqliteDatabase database = GameData.Instance.Database;
-        database.ExecuteNonQuery("INSERT INTO Unlocked_Weapon VALUES (" + weapon.Id + ", '" + name + "')");
+        GameData.Instance.Database.ExecuteNonQuery("INSERT INTO Unlocked_Weapon VALUES (" + weapon.Id + ", '" + name + "')");
         unlockedWeapons.Add(weapon.Name);
 
         if (fromShop)
         {
             // Example: a secondary weapon with slot 2 taken and slot 3 free goes to index 3; if 2,
             // 3 and 4 are all taken, it stays unlocked but gets no slot.
-            int first = weapon.IsPrimary ? 0 : 2;
-            int last = weapon.IsPrimary ? 1 : 4;
+            int first, last;
+            SlotRange(weapon.IsPrimary, out first, out last);
             for (int index = first; index <= last; index++)
             {
                 if (mainCharWeapons[index] == null)
                 {
-                    // The UPDATE has no WHERE, so it sets every Player row, of which
-                    // ParseMainCharWeapons reads only the first.
-                    database.ExecuteNonQuery("UPDATE Player SET " + SLOTS[index] + " = '" + name + "'");
-                    mainCharWeapons[index] = weapon.Name;
+                    WriteSlot(index, weapon.Name);
                     break;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts an unlocked weapon into the given slot of the farmer (0-1 primary, 2-4 secondary).
+    /// If the weapon already sits in another slot of its kind, it swaps with the slot's occupant.
+    /// </summary>
+    /// <returns><c>false</c> when the weapon is locked or the slot is not of its kind.</returns>
+    public bool EquipWeapon(Weapon weapon, int slot)
+    {
+        int first, last;
+        SlotRange(weapon.IsPrimary, out first, out last);
+        // This also loads the caches through UnlockedWeapons, so mainCharWeapons is filled.
+        if (!isUnlocked(weapon.Name) || slot < first || slot > last)
+        {
+            return false;
+        }
+
+        int current = -1;
+        for (int index = first; index <= last; index++)
+        {
+            if (mainCharWeapons[index] == weapon.Name)
+            {
+                current = index;
+                break;
+            }
+        }
+        if (current == slot)
+        {
+            return true;
+        }
+        if (current >= 0)
+        {
+            // The previous occupant, or a free slot, takes the place the weapon leaves.
+            WriteSlot(current, mainCharWeapons[slot]);
+        }
+        WriteSlot(slot, weapon.Name);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the given slot of the farmer; the weapon in it stays unlocked.
+    /// </summary>
+    /// <returns><c>false</c> when the index is out of range or the slot is already free.</returns>
+    public bool ClearSlot(int slot)
+    {
+        string[] slots = MainCharWeapons;
+        if (slot < 0 || slot >= slots.Length || slots[slot] == null)
+        {
+            return false;
+        }
+        WriteSlot(slot, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Index range of the slots for a primary (0..1) or a secondary (2..4) weapon.
+    /// </summary>
+    private static void SlotRange(bool isPrimary, out int first, out int last)
+    {
+        first = isPrimary ? 0 : 2;
+        last = isPrimary ? 1 : 4;
+    }
+
+    /// <summary>
+    /// Stores the weapon name, or a free slot for null, in the database and in mainCharWeapons.
+    /// </summary>
+    private void WriteSlot(int index, string weaponName)
+    {
+        // An empty value reads back as a free slot in ParseMainCharWeapons.
+        string value = weaponName == null ? "" : weaponName.Replace("'", "''");
+        // The UPDATE has no WHERE, so it sets every Player row, of which
+        // ParseMainCharWeapons reads only the first.
+        GameData.Instance.Database.ExecuteNonQuery("UPDATE Player SET " + SLOTS[index] + " = '" + value + "'");
+        mainCharWeapons[index] = weaponName;
     }
 
     /// <summary>
